Typing a new issuing or returning quantity on a crib row while the previous one is still being applied gives wrong totals. The second change starts from the number typed before, not from what the tool copies really hold, and both changes run side by side. With 3 available, typing 10 and then 2 can end at 0.

The last quantity typed should win: it should replace any unfinished one, work from the real total, and stay displayed until it is settled. If applying a quantity fails, the field should return to the real total.

The two quantity properties share a pattern. The setter reads the current quantity, stores the typed value in a pending field, and hands a block to a background step that issues, returns or cancels until the copies match. The getter prefers the pending field, so the bound control keeps showing what the user typed. That works as long as one change finishes before the next one starts.

The trouble begins with the baseline. The setter takes it from the public property, and that property returns the pending target whenever one exists. The existing comment explains that the total is captured before the pending value is set, which covers the first change only. For a second change typed during the first, the baseline is the earlier target, a number the copies may not have reached and may never reach.

A concrete case is one copy with nothing issued and 3 available. The user types 10: the baseline is 0, the warning sound plays, and the step count is the smaller of 10 and 3, so three units are issued. If 2 is typed before that finishes, the second setter captures 10 as its baseline. The lowering branch then computes the larger of 3 - (10 - 2) and 0, which is 0, and passes that to IssueCancel. Going by the worked figures in the existing comment, the argument is the quantity the copy keeps, so the row probably ends at 0 instead of 2.

Returning has the same fault mirrored. Take one copy with 4 issued and an adjustment of 4, and type 6 followed by 1. The first change is cut to 4 and brings the adjustment to 0. The second starts from a supposed 6, computes the smaller of 0 + (6 - 1) and 4, and passes 4 to ReturnCancel. That cancels every return, leaving 0 where the user asked for 1.

There are two further defects in the same overlap. Nothing stops the two background blocks from interleaving, so one can issue while the other cancels. And whichever block ends first sets the pending field to null, even though the value in it belongs to the other block. The field then drops back to a half-finished sum while work is still going on.

Simply capturing the baseline from the private sum instead of the property is tempting, but it is not enough. At the moment the second setter runs, the first change may be halfway through, so even a true sum is out of date by the time the second block uses it. The baseline has to be read when the work on a target begins, and only one block may be working at that time. So I want the two problems solved together.

I also consider holding a lock around the whole step. I do not like it, because issuing and cancelling raise callbacks and probably touch the UI thread, and holding a lock across that invites a deadlock. Instead I keep a small request object per quantity, with a lock held only for reading or changing its own few fields. It remembers the latest target, whether a pass is running, and whether a target has arrived that no pass has picked up yet.

With that, every setter still launches its background block exactly as today, but the block first asks the request whether it may begin. If a pass is already running, or the target has already been taken by it, the block returns at once. The running pass checks for a newer target between single units and between cancels, stops early if there is one, and starts over with it. Finishing and checking for a newer target happen under the same lock, so a value typed at the last moment is not lost.

I mark newness with a flag and do not compare targets. If the user goes from 5 to 7 and back to 5, a pass may already have stopped because of the 7; comparing values would then see 5 against 5 and declare the unfinished work done. With the flag, the second 5 counts as new and gets its own pass. The running state is set by the background block and not by the setter, so a launch that never gets through cannot leave the row refusing every later quantity.

Running the examples through the new logic: after 10 has issued 3 units, the next pass reads the real sum, 3, and the target 2. The larger of 3 - (3 - 2) and 0 is 2, so the copy keeps 2. For returns, the pass reads 4 against a target of 1 and passes the smaller of 0 + 3 and 4, which is 3; with 4 issued, that leaves 1 returning. If the earlier pass is interrupted sooner, the sum it leaves is different but the next pass still starts from whatever is really there.

The rules for a single uninterrupted quantity stay as they are. Negative input becomes 0, issuing is capped by QuantityAvailable, returning by the total issued, the sounds play on the same conditions, and a false from Issue or Return ends the climb. One audible difference follows: a quantity replaced before any pass picks it up is never applied, so its warning sound does not play either. I think that is right, since the user has already withdrawn it.

Failure needs a decision because there is now a running state to release. Today an exception inside the block skips the lines that clear the pending field, so the field keeps showing a number that was never reached. The new pass drops the request, announces the property, and lets the exception continue to the display handler. A newer value typed before the failure is dropped along with it; the field then shows the true sum, and anything typed afterwards starts a fresh pass.

Reading the pending value under a lock also helps, because a nullable decimal is written on one thread and read on another and is too wide to be read atomically. What I leave alone is the relation between the two quantities: an issuing pass and a returning pass can still run at the same time, as they can now. The signatures and results of Issue and Return do not change, which matters because the view model for session changes calls both directly with its responsible employee.

Tests should pin the overlap first: 3 available, 10 then 2, expecting 2, and 4 issued, 6 then 1 returning, expecting 1. After that, going 5, 7, 5 should settle on 5, and a copy that throws while being issued should leave the property at the real sum and accept the next value. A plain single change up and down should give the same totals as before. One assumption to check is that IssueOne updates the copy's adjustment before it returns; the cancelling loop already relies on the same thing for IssueCancel.

@@ -4,9 +4,10 @@
  * into one-at-a-time changes on them. The constructors take the shared MasterTool, IssueUnit and
  * IsManagedOutOfBox from the first copy, hook each copy's ChangedCallbacks so any change reruns
  * RefreshConditions, and fill Tools on the UI thread. Setting QuantityIssuing or QuantityReturning
- * records a pending value, then calls Issue or Return repeatedly, or cancels from the last
- * cancellable copy, until the totals match. Issue and Return refuse when copies must be told apart
- * and publish a sound instead.
+ * submits a target, and a background pass then calls Issue or Return repeatedly, or cancels from
+ * the last cancellable copy, until the totals match. Each quantity has at most one pass running; a
+ * target typed meanwhile replaces the unfinished one. Issue and Return refuse when copies must be
+ * told apart and publish a sound instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,64 +43,23 @@
         /// </summary>
         public decimal QuantityIssuing
         {
-            get => mPendingQuantityIssuing ?? QuantityIssuingGetter();
+            get => mIssuingRequest.Target ?? QuantityIssuingGetter();
             set
             {
                 if (QuantityIssuing != value)
                 {
                     if (value < 0)
                         value = 0;
-                    // The old total is captured before the pending value is set, because once
-                    // mPendingQuantityIssuing is set the getter returns the target itself.
-                    var quantityIssuing = QuantityIssuing;
-                    // Until the background step clears it, the getter reports the requested value,
-                    // so the bound field keeps showing what was typed.
-                    mPendingQuantityIssuing = value;
+                    // Until a background pass has settled it, the getter reports the requested
+                    // value, so the bound field keeps showing what was typed.
+                    mIssuingRequest.Submit(value);
                     ThreadHelper.LaunchOnUIThreadWithDisplayHandlerAsync(ConditionLocations.SCT_RADIO_QUANTITY_ISSUING, mInfo,
                         () =>
                         {
                             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.SCT_RADIO_QUANTITY_ISSUING, mInfo,
                                 () =>
                                 {
-                                    if (value > quantityIssuing)
-                                    {
-                                        // Asking for more than QuantityAvailable plays a warning
-                                        // sound, and the step count is capped at the available
-                                        // amount: going from 2 to 7 with 3 available issues 3.
-                                        if (value - quantityIssuing > QuantityAvailable)
-                                            mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.InsufficientQuantityAvailable));
-                                        var change = Math.Min(value - quantityIssuing, QuantityAvailable);
-                                        // Each pass issues one unit; a false from Issue stops
-                                        // early, so the total can end short of the target.
-                                        for (var i = 0; i < change; i++)
-                                            if (!Issue(mResponsibleEmployee))
-                                                break;
-                                    }
-                                    else
-                                    {
-                                        // Lowering walks back from the last copy whose issue can
-                                        // be cancelled, recomputing the total after each cancel;
-                                        // the loop ends at the target or when no copy can be
-                                        // cancelled.
-                                        while (quantityIssuing > value)
-                                        {
-                                            var lastDisplay = Tools.LastOrDefault(x => x.CanCancelIssue());
-                                            if (lastDisplay == null)
-                                                break;
-                                            // Trace: total 5, target 2, last copy
-                                            // AdjustedIssuedQuantity 4 gives max(4 - 3, 0) = 1;
-                                            // the floor keeps the argument at 0 when the excess is
-                                            // larger than that copy's adjustment.
-                                            var change = Math.Max(lastDisplay.AdjustedIssuedQuantity - (quantityIssuing - value), 0);
-                                            lastDisplay?.IssueCancel(change);
-                                            quantityIssuing = QuantityIssuingGetter();
-                                        }
-                                    }
-                                    // Clearing the pending value and notifying makes the getter
-                                    // switch back to the computed sum, which may differ from the
-                                    // typed target.
-                                    mPendingQuantityIssuing = null;
-                                    OnPropertyChanged(nameof(QuantityIssuing));
+                                    WorkOff(mIssuingRequest, ApplyQuantityIssuing, nameof(QuantityIssuing));
                                 });
                         });
                 }
@@ -113,9 +73,48 @@
         private decimal QuantityIssuingGetter() => Tools.Sum(t => Math.Max(0, t.AdjustedIssuedQuantity - (t.IssuedTool?.IssuedTool.Quantity ?? 0)));
 
         /// <summary>
-        /// Null when no issuing change is in progress.
-        /// </summary>
-        private decimal? mPendingQuantityIssuing;
+        /// Its Target is null when no issuing change is in progress.
+        /// </summary>
+        private readonly QuantityRequest mIssuingRequest = new QuantityRequest();
+
+        /// <summary>
+        /// Moves the copies from their real issuing total toward the target; gives up early when a
+        /// newer target has been typed.
+        /// </summary>
+        private void ApplyQuantityIssuing(decimal target)
+        {
+            var quantityIssuing = QuantityIssuingGetter();
+            if (target > quantityIssuing)
+            {
+                // Asking for more than QuantityAvailable plays a warning sound, and the step count
+                // is capped at the available amount: going from 2 to 7 with 3 available issues 3.
+                if (target - quantityIssuing > QuantityAvailable)
+                    mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.InsufficientQuantityAvailable));
+                var change = Math.Min(target - quantityIssuing, QuantityAvailable);
+                // Each step issues one unit; a false from Issue stops early, so the total can end
+                // short of the target.
+                for (var i = 0; i < change && !mIssuingRequest.HasNewTarget; i++)
+                    if (!Issue(mResponsibleEmployee))
+                        break;
+            }
+            else
+            {
+                // Lowering walks back from the last copy whose issue can be cancelled, recomputing
+                // the total after each cancel.
+                while (quantityIssuing > target && !mIssuingRequest.HasNewTarget)
+                {
+                    var lastDisplay = Tools.LastOrDefault(x => x.CanCancelIssue());
+                    if (lastDisplay == null)
+                        break;
+                    // Trace: total 5, target 2, last copy AdjustedIssuedQuantity 4 gives
+                    // max(4 - 3, 0) = 1; the floor keeps the argument at 0 when the excess is
+                    // larger than that copy's adjustment.
+                    var change = Math.Max(lastDisplay.AdjustedIssuedQuantity - (quantityIssuing - target), 0);
+                    lastDisplay.IssueCancel(change);
+                    quantityIssuing = QuantityIssuingGetter();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Issue after each unit so the issuing field takes focus.
@@ -140,55 +139,21 @@
         /// </summary>
         public decimal QuantityReturning
         {
-            get => mPendingQuantityReturning ?? QuantityReturningGetter();
+            get => mReturningRequest.Target ?? QuantityReturningGetter();
             set
             {
                 if (QuantityReturning != value)
                 {
                     if (value < 0)
                         value = 0;
-                    var quantityReturning = QuantityReturning;
-                    mPendingQuantityReturning = value;
+                    mReturningRequest.Submit(value);
                     ThreadHelper.LaunchOnUIThreadWithDisplayHandlerAsync(ConditionLocations.SCT_RADIO_QUANTITY_RETURNING, mInfo,
                         () =>
                         {
                             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.SCT_RADIO_QUANTITY_RETURNING, mInfo,
                                 () =>
                                 {
-                                    if (value > quantityReturning)
-                                    {
-                                        // The upper bound is everything issued across the copies;
-                                        // a larger target plays a sound and is cut to that bound,
-                                        // so going from 1 toward 5 with 3 issued calls Return
-                                        // twice.
-                                        var totalReturn = Tools.Sum(t => t.IssuedTool?.IssuedTool.Quantity ?? 0);
-                                        if (value > totalReturn)
-                                            mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.QuantityExceeds));
-
-                                        var change = Math.Min(value, totalReturn) - quantityReturning;
-                                        for (var i = 0; i < change; i++)
-                                            if (!Return(mResponsibleEmployee))
-                                                break;
-                                    }
-                                    else
-                                    {
-                                        while (quantityReturning > value)
-                                        {
-                                            var lastDisplay = Tools.LastOrDefault(x => x.CanCancelReturn());
-                                            if (lastDisplay == null)
-                                                break;
-                                            // The value passed is the copy's adjustment plus the
-                                            // excess, capped at its issued quantity: issued 4,
-                                            // adjustment 1, total 3, target 1 gives min(1 + 2, 4)
-                                            // = 3.
-                                            var change = Math.Min(lastDisplay.AdjustedIssuedQuantity + (quantityReturning - value),
-                                                lastDisplay.IssuedTool?.IssuedTool?.Quantity ?? 0);
-                                            lastDisplay?.ReturnCancel(change);
-                                            quantityReturning = QuantityReturningGetter();
-                                        }
-                                    }
-                                    mPendingQuantityReturning = null;
-                                    OnPropertyChanged(nameof(QuantityReturning));
+                                    WorkOff(mReturningRequest, ApplyQuantityReturning, nameof(QuantityReturning));
                                 });
                         });
                 }
@@ -200,9 +165,47 @@
         /// </summary>
         private decimal QuantityReturningGetter() => Tools.Sum(t => Math.Max(0, (t.IssuedTool?.IssuedTool.Quantity ?? 0) - t.AdjustedIssuedQuantity));
         /// <summary>
-        /// Null when no returning change is in progress.
-        /// </summary>
-        private decimal? mPendingQuantityReturning;
+        /// Its Target is null when no returning change is in progress.
+        /// </summary>
+        private readonly QuantityRequest mReturningRequest = new QuantityRequest();
+
+        /// <summary>
+        /// Mirror of ApplyQuantityIssuing for returns.
+        /// </summary>
+        private void ApplyQuantityReturning(decimal target)
+        {
+            var quantityReturning = QuantityReturningGetter();
+            if (target > quantityReturning)
+            {
+                // The upper bound is everything issued across the copies; a larger target plays a
+                // sound and is cut to that bound, so going from 1 toward 5 with 3 issued calls
+                // Return twice.
+                var totalReturn = Tools.Sum(t => t.IssuedTool?.IssuedTool.Quantity ?? 0);
+                if (target > totalReturn)
+                    mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.QuantityExceeds));
+
+                var change = Math.Min(target, totalReturn) - quantityReturning;
+                for (var i = 0; i < change && !mReturningRequest.HasNewTarget; i++)
+                    if (!Return(mResponsibleEmployee))
+                        break;
+            }
+            else
+            {
+                while (quantityReturning > target && !mReturningRequest.HasNewTarget)
+                {
+                    var lastDisplay = Tools.LastOrDefault(x => x.CanCancelReturn());
+                    if (lastDisplay == null)
+                        break;
+                    // The value passed is the copy's adjustment plus the excess, capped at its
+                    // issued quantity: issued 4, adjustment 1, total 3, target 1 gives
+                    // min(1 + 2, 4) = 3.
+                    var change = Math.Min(lastDisplay.AdjustedIssuedQuantity + (quantityReturning - target),
+                        lastDisplay.IssuedTool?.IssuedTool?.Quantity ?? 0);
+                    lastDisplay.ReturnCancel(change);
+                    quantityReturning = QuantityReturningGetter();
+                }
+            }
+        }
 
         public bool IsReturningQuantityFocused
         {
@@ -217,6 +220,35 @@
             }
         }
         private bool mIsReturningQuantityFocused;
+
+        /// <summary>
+        /// Background pass for one quantity: applies targets until no newer one is waiting. Returns
+        /// at once when another pass is running, since that pass picks up the newest target.
+        /// </summary>
+        private void WorkOff(QuantityRequest request, Action<decimal> apply, string propertyName)
+        {
+            if (!request.TryBegin(out var target))
+                return;
+
+            try
+            {
+                do
+                {
+                    apply(target);
+                } while (!request.TryFinish(ref target));
+            }
+            catch
+            {
+                request.Abandon();
+                throw;
+            }
+            finally
+            {
+                // The request is cleared by now, so the getter switches back to the computed sum,
+                // which may differ from the typed target.
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Wraps a single copy in a one-element list.
@@ -314,8 +346,8 @@
                 return false;
             }
 
-            // One unit goes to the first candidate; the quantity setter calls this repeatedly and
-            // stops at the first false.
+            // One unit goes to the first candidate; ApplyQuantityIssuing calls this repeatedly and
+            // stops at the first false or when a newer quantity has been typed.
             toolsAvailable.First().IssueOne(employee, mInfo.EventInfo, null);
             IsIssuingQuantityFocused = true;
             return true;
@@ -390,5 +422,87 @@
             get => new ReadOnlyObservableCollection<ToolStatusDisplay>(new ObservableCollectionRange<ToolStatusDisplay>());
             protected set { }
         }
+
+        /// <summary>
+        /// Latest typed target of one session quantity. The lock only guards these fields and is
+        /// never held while copies are changed.
+        /// </summary>
+        private sealed class QuantityRequest
+        {
+            private readonly object mLock = new object();
+            private decimal? mTarget;
+            private bool mIsRunning;
+            /// <summary>
+            /// A flag rather than a comparison of targets, so typing 5, 7, 5 still counts as new.
+            /// </summary>
+            private bool mHasNewTarget;
+
+            public decimal? Target
+            {
+                get { lock (mLock) return mTarget; }
+            }
+
+            /// <summary>
+            /// True while a submitted target has not been taken by a pass.
+            /// </summary>
+            public bool HasNewTarget
+            {
+                get { lock (mLock) return mHasNewTarget; }
+            }
+
+            public void Submit(decimal target)
+            {
+                lock (mLock)
+                {
+                    mTarget = target;
+                    mHasNewTarget = true;
+                }
+            }
+
+            public bool TryBegin(out decimal target)
+            {
+                lock (mLock)
+                {
+                    target = mTarget ?? 0;
+                    if (mIsRunning || !mHasNewTarget)
+                        return false;
+                    mIsRunning = true;
+                    mHasNewTarget = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pass, or returns false and hands over the newer target.
+            /// </summary>
+            public bool TryFinish(ref decimal target)
+            {
+                lock (mLock)
+                {
+                    if (mHasNewTarget)
+                    {
+                        target = mTarget ?? target;
+                        mHasNewTarget = false;
+                        return false;
+                    }
+                    mTarget = null;
+                    mIsRunning = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops every target after a failed pass.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (mLock)
+                {
+                    mTarget = null;
+                    mHasNewTarget = false;
+                    mIsRunning = false;
+                }
+            }
+        }
     }
 }
